Placing markers on the mission map can crash or hang the menu. When a marker's saved placeholder index falls outside the placeholder array, the scene throws. When two markers on the map share a saved index, the second one hits an already claimed, emptied entry and throws too. When more markers (boss included) need spots than there are free placeholders, the random pick retries forever. A placeholder sitting at the origin also makes its marker look unplaced, so the marker takes a second spot. The map should always finish loading, each marker should take at most one placeholder, and a marker with no room left should not break the scene.

Today every marker goes through the same sequence. The first loop in InitMissions reads MissionData.GetMissionPlaceHolder for the marker's NrTxt four times. If the value is neither -1 nor 5, it indexes PlaceHoldersForMissions with it, copies that placeholder's position and nulls the entry. The second loop treats any marker whose position is still Vector3.zero as unplaced and hands it to SetPlaceHolderForMission. The boss then tries its saved index from BossMissionsData, and after that it too is checked against Vector3.zero.

The first loop trusts the saved index completely. The only values it rejects are -1 and 5. An index of 4 with only four placeholders, which the scene probably has since it names MissionPlace0 to MissionPlace3, throws IndexOutOfRangeException. So does any negative value other than -1. The loop also does not check whether the entry was already nulled. If two markers on the map carry the same saved index, the first claims the placeholder, and the second reads `.transform` on a null entry and throws. The boss branch already guards against that with its `!= null` check, but the mission branch never got the same guard, and neither branch checks the range.

The random pickers are the second weak spot. SetPlaceHolderForMission, SetPlaceHolderForBossMission and GetFreeMissionHolder all draw Random.Range over the whole array and call themselves again on a null entry. Their comments admit that at least one entry must be free. With Global.MissionsOnMap at 4, four placeholders and a boss due, all four entries are gone before the boss is placed. The boss call then recurses until the stack overflows, and the menu never comes up.

The third weak spot is the origin test. "Position still equals Vector3.zero" stands in for "was not placed". A placeholder authored at the world origin makes the marker that legitimately took it look unplaced. That marker then goes through SetPlaceHolderForMission, claims a second placeholder and overwrites its saved index. The boss check has the same flaw.

I want all of these fixed in one place, because they come from one design choice. Placement is spread across inline index arithmetic and three copies of a rejection-sampling loop. I plan to add a small set of private helpers. IsSavedPlaceHolderFree says whether a saved index can be honoured: it is non-negative, not the reserved 5, below PlaceHoldersForMissions.Length, and its entry is still non-null. ClaimPlaceHolder returns the placeholder at an index and nulls the entry. PickFreePlaceHolder returns a random free index, or -1 when none is left. HideUnplacedMarker deals with a marker that found no room.

For PickFreePlaceHolder I considered keeping the retry loop and just adding a free-count check before it. A direct draw is cleaner. I count the non-null entries, draw Random.Range(0, free), and walk the array to the pick-th free entry. Every free placeholder is equally likely, which is the same distribution the rejection loop gave. The draw always finishes in one pass, and there is no recursion left to overflow. It needs no collection type, so no new import is required.

The two saved-index paths then become the same short shape: read the index once, call IsSavedPlaceHolderFree, and claim it if that passes. A saved index that is out of range, negative, reserved or already taken is simply skipped. The marker falls through to the random path, and a fresh, valid choice is saved over the bad one. Where a bad save used to break the map permanently, it now repairs itself on the next load. I give the literal 5 a private constant, SkippedPlaceHolder, so the helper and its comment say what it is. I keep the comments about "-1 and 5" because they describe the stored meaning, which I do not change.

To stop relying on the origin, InitMissions keeps a local bool array, placed, that records which markers got their saved spot. The second loop keys on that instead of on position. For the boss the logic collapses into one if/else: the saved spot when it is usable, the random path otherwise. The second `if (BossOnMap != null)` block that compared against Vector3.zero goes away.

The remaining question is what a marker should do when no placeholder is free at all. I do not want to shrink missionOnMapv2. Its length is Global.MissionsOnMap, code elsewhere walks that array, and marker 0 is used right after placement for StartMission and the popup. So the marker keeps its slot in the array. SetPlaceHolderForMission and SetPlaceHolderForBossMission call HideUnplacedMarker, which logs a warning through Debug.LogWarning and deactivates the marker's GameObject rather than leaving a pin stacked at the origin. Nothing is saved for that marker, so it gets a normal random spot on a later load once room frees up. GetFreeMissionHolder returns null in that case. Before, it never returned at all, so no current caller can depend on the old behaviour there.

Take the example above: four placeholders, Global.MissionsOnMap 4, a boss due, and no saved indices except mission 1 on 3. Today missions 1 to 4 fill placeholders 3, then three random ones. The boss's saved index is -1, so it drops into SetPlaceHolderForBossMission and loops until the stack overflows. With the new code the four missions are placed the same way. PickFreePlaceHolder finds zero free entries for the boss and returns -1, and the boss is hidden with a warning while the rest of InitMissions runs normally.

A second example: mission 2 has a saved index of 4 left over from an older layout, with four placeholders. Today the first loop places mission 1 on placeholder 3, then indexes PlaceHoldersForMissions[4] for mission 2 and throws. With the new code IsSavedPlaceHolderFree(4) is false because 4 is not below the length of 4. Mission 2 stays unplaced in the first loop and gets a random free index in the second, and that index is written back through MissionData.SetMissionPlaceHolder under NrTxt 2.

What does not move: the forced index 3 for mission 1 or mission 2 set in Start, the NrTxt key for missions and the Nr key for the boss, the order in which missions and then the boss are placed, and the saved format. Start's comment claims the forced mission always lands on 3. That now holds only while placeholder 3 exists, so I adjust the comment, along with the header and the three picker comments that mention retries.

Tests should pin a few things. A saved index past the end of the array, or below -1, falls back to a random valid placeholder and is re-saved. Two on-map markers with the same saved index end up on distinct placeholders. With more markers than placeholders, Start completes, and exactly the overflow markers and the boss are inactive. A placeholder at the origin is never claimed twice. The existing check that the boss sits at MissionPlace plus its saved index still holds whenever the boss is placed.

@@ -1,7 +1,8 @@
 /*
  * Builds the mission map when the scene starts. It adds a boss marker when Global.MissionToBoss is
  * 0 or less, then one marker for each of the Global.MissionsOnMap lowest-numbered unfinished
- * missions. Markers take their saved placeholder index or a random free one. A placeholder is
+ * missions. Markers take their saved placeholder index when it is in range and still free, or else
+ * a random free one; a marker for which no placeholder is left is hidden instead. A placeholder is
  * claimed by setting its array entry to null, so two markers never share one. Afterwards the first
  * marker is chosen as the mission to run and shown in the popup. Each frame, Update lights the
  * pins whose Nr matches MissionData.MissionToRun, and the InitMissionPopup overloads build the
@@ -27,6 +28,9 @@
 	private static int missionrungui = 1;
 	private static GameModeEnum missionGameMode = GameModeEnum.KillMode;
 	private static GameDifficultyEnum missionDifficulty = GameDifficultyEnum.Medium;
+
+	// Saved placeholder index that never sends a marker back to its spot.
+	private const int SkippedPlaceHolder = 5;
 	
 	// Use this for initialization
 	void Start ()
@@ -36,7 +40,7 @@
 		instance = this;
 		// Before any marker is placed, placeholder index 3 is saved for mission 2 when mission 1
 		// is done, and for mission 1 otherwise. That mission then lands on placeholder 3 whenever
-		// it is on the map.
+		// it is on the map and placeholder 3 exists.
 		if (MissionData.MissionDone (1)) {
 			MissionData.SetMissionPlaceHolder (2, 3);
 		} else {
@@ -121,31 +125,33 @@
 			}
 		}
 		
+		// placed records which markers got their saved spot, so a placeholder that happens to sit
+		// at the origin is not mistaken for a missing placement.
+		bool[] placed = new bool[missionOnMapv2.Length];
 		for (int i = 0; i < missionOnMapv2.Length; i++) {
 			// Missions with a saved placeholder index other than -1 and 5 go back to that spot,
-			// using NrTxt as the key.
-			if (MissionData.GetMissionPlaceHolder (missionOnMapv2 [i].NrTxt) != -1 && MissionData.GetMissionPlaceHolder (missionOnMapv2 [i].NrTxt) != 5) {
-				missionOnMapv2 [i].transform.position = PlaceHoldersForMissions [MissionData.GetMissionPlaceHolder (missionOnMapv2 [i].NrTxt)].transform.position;
-				PlaceHoldersForMissions [MissionData.GetMissionPlaceHolder (missionOnMapv2 [i].NrTxt)] = null;
+			// using NrTxt as the key, provided the index lies inside PlaceHoldersForMissions and
+			// no earlier marker claimed that placeholder.
+			int saved = MissionData.GetMissionPlaceHolder (missionOnMapv2 [i].NrTxt);
+			if (IsSavedPlaceHolderFree (saved)) {
+				missionOnMapv2 [i].transform.position = ClaimPlaceHolder (saved).transform.position;
+				placed [i] = true;
 			}
 		}
 		
 		for (int i = 0; i < missionOnMapv2.Length; i++) {
-			// A marker still at the origin was not placed, so it gets a random free placeholder.
-			if (missionOnMapv2 [i].transform.position == Vector3.zero) {
+			// A marker that did not get its saved spot gets a random free placeholder.
+			if (!placed [i]) {
 				SetPlaceHolderForMission (missionOnMapv2 [i]);
 			}
 		}
 		if (BossOnMap != null) {
-			// The boss takes its saved spot only if no mission claimed that placeholder first;
-			// otherwise it falls through to a random one below.
-			if (BossMissionsData.GetBossMissionPlaceHolder (BossOnMap.Nr) != -1 && BossMissionsData.GetBossMissionPlaceHolder (BossOnMap.Nr) != 5 && PlaceHoldersForMissions [BossMissionsData.GetBossMissionPlaceHolder (BossOnMap.Nr)] != null) {
-				BossOnMap.transform.position = PlaceHoldersForMissions [BossMissionsData.GetBossMissionPlaceHolder (BossOnMap.Nr)].transform.position;
-				PlaceHoldersForMissions [BossMissionsData.GetBossMissionPlaceHolder (BossOnMap.Nr)] = null;
-			}
-		}
-		if (BossOnMap != null) {
-			if (BossOnMap.transform.position == Vector3.zero) {
+			// The boss takes its saved spot only if that index is in range and no mission claimed
+			// the placeholder first; otherwise it gets a random free one.
+			int bossSaved = BossMissionsData.GetBossMissionPlaceHolder (BossOnMap.Nr);
+			if (IsSavedPlaceHolderFree (bossSaved)) {
+				BossOnMap.transform.position = ClaimPlaceHolder (bossSaved).transform.position;
+			} else {
 				SetPlaceHolderForBossMission (BossOnMap);
 			}
 		}
@@ -170,43 +176,84 @@
 	
 	public void SetPlaceHolderForMission (MissionOnMapv2 mision)
 	{
-		// Picks random indices and retries until a free placeholder turns up, then saves it under
-		// NrTxt. At least one placeholder must still be free, or the retries never end.
-		int nr = Random.Range (0, PlaceHoldersForMissions.Length);
-		if (PlaceHoldersForMissions [nr] != null) {
+		// Picks one of the free placeholders at random and saves it under NrTxt. When every
+		// placeholder is taken, the marker is hidden and nothing is saved.
+		int nr = PickFreePlaceHolder ();
+		if (nr != -1) {
 			MissionData.SetMissionPlaceHolder (mision.NrTxt, nr);
-			mision.transform.position = PlaceHoldersForMissions [nr].transform.position;
-			PlaceHoldersForMissions [nr] = null;
+			mision.transform.position = ClaimPlaceHolder (nr).transform.position;
 		} else {
-			SetPlaceHolderForMission (mision);
+			HideUnplacedMarker (mision);
 		}
 	}
 	
 	public void SetPlaceHolderForBossMission (MissionOnMapv2 mision)
 	{
-		// Same retry scheme, but the choice is saved in BossMissionsData under Nr.
-		int nr = Random.Range (0, PlaceHoldersForMissions.Length);
-		if (PlaceHoldersForMissions [nr] != null) {
+		// Same scheme, but the choice is saved in BossMissionsData under Nr.
+		int nr = PickFreePlaceHolder ();
+		if (nr != -1) {
 			BossMissionsData.SetBossMissionPlaceHolder (mision.Nr, nr);
-			mision.transform.position = PlaceHoldersForMissions [nr].transform.position;
-			PlaceHoldersForMissions [nr] = null;
+			mision.transform.position = ClaimPlaceHolder (nr).transform.position;
 		} else {
-			SetPlaceHolderForBossMission (mision);
+			HideUnplacedMarker (mision);
 		}
 	}
 	
 	public GameObject GetFreeMissionHolder ()
 	{
-		// Claims a random free placeholder and returns it without saving the choice; it needs a
-		// free entry in the same way.
-		int nr = Random.Range (0, PlaceHoldersForMissions.Length);
-		if (PlaceHoldersForMissions [nr] != null) {
-			GameObject gb = PlaceHoldersForMissions [nr];
-			PlaceHoldersForMissions [nr] = null;
-			return gb;
-		} else {
-			return GetFreeMissionHolder ();
-		}
+		// Claims a random free placeholder and returns it without saving the choice. Returns
+		// null when every placeholder is taken.
+		int nr = PickFreePlaceHolder ();
+		if (nr == -1) {
+			return null;
+		}
+		return ClaimPlaceHolder (nr);
+	}
+
+	private int PickFreePlaceHolder ()
+	{
+		// Draws among the free placeholders only, so each free one is equally likely and the
+		// draw ends even when none is left; -1 means no placeholder is free.
+		int free = 0;
+		for (int i = 0; i < PlaceHoldersForMissions.Length; i++) {
+			if (PlaceHoldersForMissions [i] != null) {
+				free++;
+			}
+		}
+		if (free == 0) {
+			return -1;
+		}
+		int pick = Random.Range (0, free);
+		for (int i = 0; i < PlaceHoldersForMissions.Length; i++) {
+			if (PlaceHoldersForMissions [i] != null) {
+				if (pick == 0) {
+					return i;
+				}
+				pick--;
+			}
+		}
+		return -1;
+	}
+
+	private bool IsSavedPlaceHolderFree (int index)
+	{
+		// -1 means nothing is saved and 5 is never restored. Other indices count only when they
+		// lie inside PlaceHoldersForMissions and no marker has claimed that placeholder yet.
+		return index >= 0 && index != SkippedPlaceHolder && index < PlaceHoldersForMissions.Length && PlaceHoldersForMissions [index] != null;
+	}
+
+	private GameObject ClaimPlaceHolder (int index)
+	{
+		GameObject holder = PlaceHoldersForMissions [index];
+		PlaceHoldersForMissions [index] = null;
+		return holder;
+	}
+
+	private void HideUnplacedMarker (MissionOnMapv2 marker)
+	{
+		// No placeholder is left, so the marker is hidden rather than left at the origin.
+		Debug.LogWarning ("MissionController: no free placeholder for marker " + marker.NrTxt);
+		marker.gameObject.SetActive (false);
 	}
 	
 	public void InitMissionPopup (MissionOnMapv2 misssion)
